clsFunctions already carries sort settings, a direction, a column and a text comparer, and clsVariables holds an instance as lvColumnSorter, yet nothing in the class puts two list rows in order. An instance should be usable directly as the sorter of a ListView. Choosing a column sorts ascending, and choosing it again flips the direction. Numeric cells must sort by value, so that 9.6 comes before 10.5, and other cells as text ignoring case. Blank or missing cells stay at the bottom either way, and rows that tie need a predictable order.

The class is halfway to being a list sorter. Its constructor sets iColumnToSort to 0, OrderOfSort to Ascending and ObjectCompare to a new CaseInsensitiveComparer, and setOrder lets a caller reach the direction. The header comment, however, lists only three routines: the tick lookup, the log writer and the order XML builder. The settings describe a sort that the class never performs.

The intent is clear from the program around it. clsVariables declares a public field lvColumnSorter of type clsFunctions, which only makes sense if an instance is meant to order the columns of a list view. A ListView takes its sorter through ListViewItemSorter, and that property wants an IComparer. The class declaration names no interface, so an instance cannot be assigned there today.

The natural step is therefore to make clsFunctions implement IComparer and have Compare work from the settings the instance already owns. A separate sorter class would be tidier in isolation, but it would leave the lvColumnSorter field with the wrong type and duplicate state that the constructor already fills. Adding an interface to the class is compatible: the field declaration compiles as before, and the constructor still takes no arguments. System.Collections is imported already, so only System.Globalization is new.

The simplest Compare would hand both cell texts to ObjectCompare and stop. That is wrong for a price list. Take the cells 9.6 and 10.5: as strings, the comparer looks at the characters from the left and puts 10.5 first, because 1 sorts before 9. With the new rule both texts parse as numbers, 9.6 is compared with 10.5 by value, and the result is negative, so 9.6 comes first in ascending order and second in descending order.

Thousands separators matter for the same reason. Under a culture that uses the comma for grouping, 1,200 and 950 become 1200 and 950, so 950 comes first when ascending, whereas a text comparison puts 1,200 ahead. I parse with the current culture, since cell text is probably formatted with that culture too; how the forms fill their lists still has to be checked. I allow surrounding white space, a leading sign, a decimal point and thousands separators, but not exponents, so that a code such as 1E5 stays text and is not read as one hundred thousand.

Deciding number or text separately for each pair is risky if mixed pairs fall back to a string comparison. With cells such as 9, 10 and 1A, the two numbers would be ordered by value while each was ordered against 1A by its characters, and the three answers could contradict one another. A sort given contradictory answers can produce any order. So every cell first gets a kind of its own: number, text or blank. Different kinds are ordered by kind, and only cells of the same kind are compared by content. In ascending order numbers come first and text follows.

Blanks need one exception to the direction. If a descending sort simply negates every result, empty cells jump to the top and push the useful rows off the screen. compareCells therefore returns the kind comparison unchanged when either side is blank and the other is not. For a blank cell against 9.6 the result is positive in both directions, so the blank row stays below. Two blanks go to ObjectCompare as two empty strings and come out equal.

Rows may also have fewer subitems than the list has columns, and indexing past the end of SubItems throws. cellText returns an empty string for a column beyond the row's own count, so a short row is treated exactly like one with a blank cell. It also trims the text, which makes a cell holding only spaces count as blank too.

Ties need a decision, because the sort behind a list view should not be relied on to keep equal rows in their earlier order. When the chosen column gives zero, Compare walks the columns from the left and takes the first one that differs, always ascending. Two rows with the same price thus keep the same relative order whichever way the price column is sorted. The walk meets the chosen column again and gets zero from it, which is harmless and not worth a special case. Rows whose cells are all equal still return zero, and no one can tell those apart by their text anyway.

The direction can also be SortOrder.None, since setOrder has that type. In that case Compare answers zero for every pair before looking at any cell, so no preference is expressed. I note this on setOrder, because it is now a visible effect of that property. Setting the property does not re-sort anything by itself; the form still has to ask its list view to sort.

A caller also needs a way to pick the column. setOrder handles only the direction, and the column sits in the sVariables field, which is private by default. selectColumn takes a column index, flips to Descending when that column is already the current one and ascending, and uses Ascending in every other case. Since a new instance starts on column 0 ascending, choosing column 0 first gives descending, which suits a list already shown in that order. A caller that wants a fixed direction can select the column and then set setOrder. Keeping the toggle here spares every form its own copy of the rule.

Compare casts both arguments to ListViewItem instead of accepting anything. The class is meant for list views, and a wrong type should fail plainly rather than count as equal. Values with a unit attached, such as 12.5%, do not parse and are ordered as text. I leave that as it is, because guessing at suffixes would make the rule harder to predict, and a column of that sort can be looked at if one turns out to exist.

The comments have to follow. The header must say that the class sorts rows as well as offering its three routines, and its closing remark about calling order still holds for those routines only. The placeholder summary above the class can finally say something useful. In the constructor, a short remark explains that ObjectCompare serves only cells that are not numbers, which would otherwise surprise someone who swaps the comparer and sees no change in a price column.

A test should build a few ListViewItem rows and call Compare directly. It should pin 9.6 against 10.5 in both directions, 1,200 against 950 under a fixed culture, and abc against ABC as a tie that the next differing column settles. It should check a blank cell and a short row against a number in both directions, expecting the number first each time, and a number against text in both directions, expecting those to swap. For selectColumn, choosing column 2 twice on a new instance should leave setOrder first at Ascending and then at Descending, and moving on to column 1 should bring it back to Ascending.

@@ -1,12 +1,15 @@
 /*
- * Provides three helper routines: a price-band lookup for the minimum option tick, a daily log
- * writer that appends timestamped lines, and a builder that wraps order fields in an XML string.
- * Each instance owns its own clsVariables object, whose sort settings the constructor fills and
- * setOrder exposes. The routines can be called in any order.
+ * Orders the rows of a ListView by one column, and provides three helper routines: a price-band
+ * lookup for the minimum option tick, a daily log writer that appends timestamped lines, and a
+ * builder that wraps order fields in an XML string.
+ * Each instance owns its own clsVariables object, whose sort settings the constructor fills,
+ * selectColumn and setOrder change, and Compare reads. The three routines do not depend on them
+ * and can be called in any order.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -16,9 +19,9 @@
 namespace TPriceReport
 {
     /// <summary>
-    /// Summary description for clsFunctions.
+    /// Helper routines, and a row sorter that can be assigned to ListView.ListViewItemSorter.
     /// </summary>
-    class clsFunctions
+    class clsFunctions : IComparer
     {
         //Variables
         clsCommands sCommands = new clsCommands();
@@ -31,6 +34,11 @@
         public DataSet sDataSet = new DataSet();
         public OleDbDataAdapter sOleDbDataAdapter = new OleDbDataAdapter();
 
+        // Kinds of cell, in the order they take in an ascending sort.
+        private const int CELL_NUMBER = 0;
+        private const int CELL_TEXT = 1;
+        private const int CELL_BLANK = 2;
+
         /// <summary>
         /// clsVariables leaves lvColumnSorter null, so creating it here does not construct another
         /// clsFunctions in turn.
@@ -40,10 +48,14 @@
             //=============Initialize============
             sVariables.iColumnToSort = 0;
             sVariables.OrderOfSort = SortOrder.Ascending;
+            // Used only for cells that are not numbers; numbers are compared by value.
             sVariables.ObjectCompare = new CaseInsensitiveComparer();
         }
 
         
+        /// <summary>
+        /// Direction used by Compare; with SortOrder.None all rows count as equal.
+        /// </summary>
         public SortOrder setOrder
         {
             get
@@ -54,6 +66,48 @@
             {
                 sVariables.OrderOfSort = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses the column to sort by, as a click on its header would: the current column
+        /// flips its direction, any other column starts ascending.
+        /// </summary>
+        public void selectColumn(int column)
+        {
+            if (column == sVariables.iColumnToSort && sVariables.OrderOfSort == SortOrder.Ascending)
+            {
+                sVariables.OrderOfSort = SortOrder.Descending;
+            }
+            else
+            {
+                sVariables.OrderOfSort = SortOrder.Ascending;
+            }
+            sVariables.iColumnToSort = column;
+        }
+
+        /// <summary>
+        /// Compares two ListViewItem rows by the chosen column and direction.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            if (sVariables.OrderOfSort == SortOrder.None)
+            {
+                return 0;
+            }
+
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            int column = sVariables.iColumnToSort;
+            int iResult = compareCells(cellText(itemX, column), cellText(itemY, column), sVariables.OrderOfSort);
+
+            // A tie is settled by the first column that differs, always ascending, so equal
+            // cells do not leave the row order to chance.
+            int iCount = Math.Max(itemX.SubItems.Count, itemY.SubItems.Count);
+            for (int i = 0; iResult == 0 && i < iCount; i++)
+            {
+                iResult = compareCells(cellText(itemX, i), cellText(itemY, i), SortOrder.Ascending);
+            }
+            return iResult;
         }
 
         // 依羅輯調整選擇權最小升降
@@ -87,6 +141,34 @@
                 minTick = 10;
             }
             return minTick;
+        }
+
+        private int compareCells(string textX, string textY, SortOrder order)
+        {
+            double numberX;
+            double numberY;
+            int kindX = cellKind(textX, out numberX);
+            int kindY = cellKind(textY, out numberY);
+            int iResult;
+
+            if (kindX != kindY)
+            {
+                iResult = kindX.CompareTo(kindY);
+                // Blank cells stay at the bottom in both directions.
+                if (kindX == CELL_BLANK || kindY == CELL_BLANK)
+                {
+                    return iResult;
+                }
+            }
+            else if (kindX == CELL_NUMBER)
+            {
+                iResult = numberX.CompareTo(numberY);
+            }
+            else
+            {
+                iResult = sVariables.ObjectCompare.Compare(textX, textY);
+            }
+            return order == SortOrder.Descending ? -iResult : iResult;
         }
 
         //Functions
@@ -170,5 +252,28 @@
 
             return orderString;
         }
+
+        private string cellText(ListViewItem item, int column)
+        {
+            // A row may have fewer cells than the list has columns; a missing cell is blank.
+            if (column >= item.SubItems.Count)
+            {
+                return "";
+            }
+            return item.SubItems[column].Text.Trim();
+        }
+
+        private int cellKind(string text, out double number)
+        {
+            number = 0;
+            if (text.Length == 0)
+            {
+                return CELL_BLANK;
+            }
+            // Exponents are not allowed, so a code such as 1E5 stays text.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number) ? CELL_NUMBER : CELL_TEXT;
+        }
     }
 }
